When someone runs the partial command with a subcommand name it does not recognise, such as `cm partial check`, all they get is the usage text and exit code 1. Nothing says which word was rejected. Please have the error name that word and, when it is the start of accepted subcommand names, offer those names. Unrecognised names must still not run anything, and the usage text and exit code must stay.

When no subcommand comes back, Execute sends GetUsage(cla) to NotifyError and returns 1. The rejected word is lost before that point: CreateSubCommand switches directly on cla.ReadArgument(), so the string exists only inside the switch expression, and the default branch turns it into null. Execute therefore cannot tell a missing subcommand from an unknown one, and the user gets the same answer for both.

The first need is to keep the word. I store the result of ReadArgument in an instance field and switch on that, which means CreateSubCommand can no longer be static. It is private, and passing it as a method group works the same from instance methods. Reading the argument again in Execute is not a safe alternative, because the comment above the switch says each read consumes one. RegisterCommands creates the command with new PartialCmd(), and that instance may well serve several runs, so the field is overwritten on every lookup, including with the null of a missing argument. I also report the word before calling GetUsage, since that method probably performs the same lookup again and could replace the stored value.

For the suggestions I compare the word with the accepted names, ignoring case, and offer every name that starts with it. The command already has short aliases such as stb and upd, so an abbreviation is a natural thing to try. Running the single match automatically would be a poor choice: these commands change a workspace, and a later subcommand could make a working abbreviation ambiguous. Edit distance would also catch misspellings, but it needs a threshold and a good deal more code. The list of names has to agree with the switch, so I keep it right below; if it drifts, only a suggestion suffers, never the dispatch.

Take `check`. Today it reaches default, and the user sees only the usage and gets 1. With the change, the first error reads "Unknown partial subcommand 'check'. Did you mean: checkout, checkin?", followed by the same usage call and 1. `Add` also falls to default today because the switch is case sensitive; it still does, but the message now offers add. `chekout` is a prefix of nothing, so it is named without a suggestion. With no argument at all the stored value is null or empty, no extra message appears, and the output is the usage alone as before.

The new sentence is plain English in the code. A localised version would need entries in resources outside this class, and asking for a key that does not exist there would be worse. I assume NotifyError ends each message with a line break, which still has to be checked. Tests should pin down the exact message and order for `check`, the case-insensitive suggestion for `Add`, the bare message for `chekout`, the absence of any extra error for an empty command line, and the return value 1 in all four cases.

@@ -93,15 +93,20 @@
             if (subCommand != null)
                 return subCommand.Execute(cla);
 
+            // Reported before GetUsage, which may look up the subcommand again.
+            if (!string.IsNullOrEmpty(mRequestedName))
+                cmdNotifier.NotifyError(GetUnknownSubCommandMessage(mRequestedName));
+
             cmdNotifier.NotifyError(GetUsage(cla));
             return 1;
         }
 
-        static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
+        BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             // Consumes one argument; long and short aliases map to the same class, and a missing
             // or unknown name falls to default and yields null.
-            switch (cla.ReadArgument())
+            mRequestedName = cla.ReadArgument();
+            switch (mRequestedName)
             {
                 case "configure":
                     return new PartialConfigureCmd();
@@ -140,6 +145,32 @@
             }
         }
 
+        // The names accepted by CreateSubCommand, in the same order; only used for suggestions.
+        static readonly string[] mSubCommandNames =
+        {
+            "configure", "add", "mv", "move", "rm", "remove", "co", "checkout",
+            "unco", "undocheckout", "undo", "ci", "checkin", "shelve", "shelveset",
+            "upd", "update", "stb", "switch"
+        };
+
+        // The name read by the last CreateSubCommand call.
+        string mRequestedName;
+
+        static string GetUnknownSubCommandMessage(string name)
+        {
+            string message = string.Format("Unknown partial subcommand '{0}'.", name);
+
+            string[] candidates = Array.FindAll(
+                mSubCommandNames,
+                candidate => candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
+            if (candidates.Length == 0)
+                return message;
+
+            return message + string.Format(
+                " Did you mean: {0}?", string.Join(", ", candidates));
+        }
+
         /// <summary>
         /// Concatenates the description, usage and help for the given key, e.g. REMOVE yields the
         /// three CMD_*_PARTIAL_REMOVE strings in that order.
